The check that turns away material requirement requests without any filter is written as a chain of negated conditions inside the action, with its explanation buried in the rejection branch. Make the rule readable as a positive statement, separate from the request flow, while accepting and rejecting exactly the same requests.

GetMaterialRequirements opens with a five-part condition that is true only when every filter is absent: blank Barcode, no WorkOrderId, a null or empty WorkOrderIds, no SalesOrderId and blank CustomFilter. The comment above it states the rule the other way round, that at least one filter must be provided, so the reader has to negate the whole chain to match the two. The remark about an empty WorkOrderIds list sits inside the branch, after the condition it explains. Anyone adding a filter has to remember to add a negated term joined with &&, which is easy to get backwards.

I move the rule into a private static HasAnyFilter that says what counts as a filter, joined with ||, and let the action reject when it returns false. The remark about empty lists becomes part of that method's summary. The rule could arguably live on MaterialRequirementRequest itself, but this check decides an HTTP 400 answer and only the action needs it here, so keeping it private leaves the shared model alone. Building an array of booleans and calling Any would be shorter in spirit but evaluates everything and reads no better.

The negation has to be exact. By De Morgan each term flips, and the null-or-empty test on WorkOrderIds becomes the pattern { Count: > 0 }, which is false for null as well as for an empty list, so no separate null test is needed. The order of terms and the short-circuiting stay as they are. The check still runs before Normalize, so it keeps judging the values as sent, and the BadRequest answer is untouched.

For a request with only an empty WorkOrderIds list, the present condition is true and the action returns BadRequest; with the new lines HasAnyFilter gives false and the same branch runs. With WorkOrderIds holding the single value 42, the present condition is false, HasAnyFilter gives true, and both go on to LoadMaterialRequirementsAsync. A test should pin down those two cases, a Barcode of only spaces being rejected, and each filter being enough on its own.

@@ -49,14 +49,8 @@
         CancellationToken cancellationToken)
     {
         // Validate that at least one filter is provided
-        if (string.IsNullOrWhiteSpace(request.Barcode) &&
-            !request.WorkOrderId.HasValue &&
-            (request.WorkOrderIds == null || request.WorkOrderIds.Count == 0) &&
-            !request.SalesOrderId.HasValue &&
-            string.IsNullOrWhiteSpace(request.CustomFilter))
+        if (!HasAnyFilter(request))
         {
-            // Rejects a request where every filter is empty; a WorkOrderIds list with no items
-            // counts as empty.
             return BadRequest(new
             {
                 message = "At least one filter criteria is required",
@@ -70,4 +64,15 @@
         var result = await _repository.LoadMaterialRequirementsAsync(request, cancellationToken);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Tells whether the request carries at least one filter.
+    /// Blank strings and a WorkOrderIds list with no items do not count as filters.
+    /// </summary>
+    private static bool HasAnyFilter(MaterialRequirementRequest request) =>
+        !string.IsNullOrWhiteSpace(request.Barcode) ||
+        request.WorkOrderId.HasValue ||
+        request.WorkOrderIds is { Count: > 0 } ||
+        request.SalesOrderId.HasValue ||
+        !string.IsNullOrWhiteSpace(request.CustomFilter);
 }
